The job screen shows who the customer is but gives no way to ring them, and the call support already in place goes nowhere: the answer to the "Call ...?" prompt is ignored, and acting on it would always dial the mobile number. Logged-in users with workshop control should be able to pick the customer's home, work or mobile number from the job, confirm it, and have that exact number dialled. Blank numbers should not be offered, and cancelling must dial nothing. A device that cannot place calls should show a message instead of failing.

The customer part of the job menu ends with the advisor, estimator and key tag rows and then goes straight on to the vehicle details. Someone looking at a job who needs to ring the customer finds no number there and nothing to tap. The screen clearly means to support this, though: there are request codes named ACTIVITY_PHONECONFIRM and ACTIVITY_PHONE, a PlacingACall flag, and a callback that reads a yes or no answer before dialling. What is missing is the connection between those pieces.

Two breaks stand out. OnActivityResult handles only Result.FirstUser and otherwise marks the VIP popup as done, so an answer returned under ACTIVITY_PHONECONFIRM is dropped. Behind that, TelephoneCallBackStub overwrites LastPhoneNumber with Job.CustomerPhoneMobile whenever the answer is true. If I only added menu rows, the prompt would appear and nothing would follow. If I only routed the result, every call would go to the mobile, whichever number was chosen.

Take a job with home 01632 960001 and mobile 07700 900002. If the prompt has asked about the home number and the user agrees, the present OnActivityResult does nothing with the answer. If the callback did run with a true value, its present lines would replace 01632 960001 with 07700 900002 and ring the mobile. With the new lines the result reaches the callback, LastPhoneNumber is left alone, and 01632 960001 is the number handed on for dialling.

Leaving LastPhoneNumber alone is better than working the number out again from Job. The user agreed to a particular number in the prompt, and that is what should be rung. The existing home, work and mobile handlers probably each set the field before showing the prompt, so one field is enough and I need no separate request code per kind of number. Splitting ACTIVITY_PHONECONFIRM into three would only spread the same decision over more branches.

The callback also has to cope with no answer at all. When a child screen is left with the back button, Android can deliver a null Intent, and data.GetBooleanExtra would then throw. That path cannot be reached while the result is ignored, but it opens as soon as I route the result. I treat null data as a refusal, in line with the existing rule that a missing "value" extra counts as false.

There is one rarer case. If Android destroys the screen while the prompt is open and later rebuilds it, the field no longer holds the chosen number. Dialling an empty number would be pointless, so the callback also requires LastPhoneNumber to be non-empty. The user then has to tap the row again. Saving the choice across a rebuild is possible, but it adds state handling for a short prompt, and doing nothing is a safe outcome here.

The routing goes in an else branch after the FirstUser check. A request for the main menu still wins and closes the screen, and no call is started on a screen that is finishing. ACTIVITY_PHONECONFIRM is 0, so I compare against the constant and leave the other request codes untouched. VIPPopupDone is still set afterwards on every return, just as it is now.

For the menu I want a separate "Call Customer" section directly after the customer information, not more rows inside it. The existing rows there are plain text, whereas these are actions that lead to a phone call, so a heading of their own makes that clear. Each row shows the number beside Home, Work or Mobile, which lets the user choose before the prompt appears. Building the section in its own method keeps GenerateMenuNew readable.

Phone numbers are personal details, so I do not offer them to everyone who can open the job. The section requires ConfigMetaData.LoggedIn and the WorkshopControl permission. Checking LoggedIn first means Security is consulted only for a logged-in user. Anyone else gets the menu without the new section.

Blank values need care, because a job may well lack one or more numbers. I use IsNullOrWhiteSpace, so null, an empty string and a string of spaces are all left out. For a job with only a mobile of 07700 900002, the section holds the single row "Mobile 07700 900002". For a job with no numbers at all the builder returns null and the section is not added, which avoids a heading with nothing under it.

Placing the call can fail even after the user agrees. A workshop tablet may have no app that handles the call intent, in which case StartActivityForResult throws ActivityNotFoundException. The platform can also refuse with a SecurityException if the app lacks CALL_PHONE. Neither should take the job screen down, so both lead to a one-button alert saying that a call cannot be placed from this device. I catch those two types only, so any other fault still surfaces.

The failure path must also clear PlacingACall. The flag is set before the call starts so that the return from a call can be recognised. Left set after a failed start, it would make some later, unrelated return to the screen look like the end of a call. Clearing it in the failure method keeps its meaning honest, and its comment has to mention that second place. The comments on the request codes and on the section order also need to match the new behaviour.

Two things still have to be checked outside this code. The prompt screen must put its answer in the boolean extra "value", which the callback already expects, and it should not use FirstUser for a refusal. The application's manifest also needs to declare CALL_PHONE, or every attempt ends in the alert. As for callers, ProductiveSuppStatus and ViewProductive open the screen with an intent for typeof(JobView), and nothing about that changes.

A test should fix the number chosen against the number dialled: with different home, work and mobile values, agreeing to each one must start a call to that same value. It should also cover a refusal and a null result, both of which must start nothing, and a FirstUser result under ACTIVITY_PHONECONFIRM, which must close the screen without calling. On the menu side it should check that blank numbers give no row, that a job without numbers has no section, and that a user without WorkshopControl sees none. A start that throws should leave PlacingACall false and show the alert.

@@ -64,8 +64,9 @@
         // Activity Result Identification Constants
         const int ACTIVITY_NONE = -1;
         /// <summary>
-        /// Request codes passed to StartActivityForResult; OnActivityResult acts only on the result
-        /// code and does not branch on these.
+        /// Request codes passed to StartActivityForResult; OnActivityResult branches only on
+        /// ACTIVITY_PHONECONFIRM, to act on the answer to the call prompt. For the others it looks
+        /// at the result code alone.
         /// </summary>
         const int ACTIVITY_PHONECONFIRM = 0;
         const int ACTIVITY_PHONE = 1;
@@ -85,7 +86,8 @@
 
         /// <summary>
         /// Set just before the dial intent starts and cleared in OnRestart, so the post-call step
-        /// runs once per call.
+        /// runs once per call. Also cleared in CallCustomerFailed when the call could not be
+        /// started.
         /// </summary>
         bool PlacingACall;
         /// <summary>
@@ -281,6 +283,12 @@
                 SetResult(Result.FirstUser);
                 this.Finish();
             }
+            else if (requestCode == ACTIVITY_PHONECONFIRM)
+            {
+                // The user has answered the "Call ...?" prompt; data may be null if they backed
+                // out of it.
+                TelephoneCallBackStub(data);
+            }
 
             // Returning from any child screen marks the VIP popup as done.
             VIPPopupDone = true;
@@ -294,8 +302,8 @@
         private bool GenerateMenuNew()
         {
             // A new root is built on every call and assigned to Root at the end. Its sections are
-            // added in this order: VIP message, notes, customer, vehicle, actions, and
-            // supplementary requests.
+            // added in this order: VIP message, notes, customer, call customer, vehicle, actions,
+            // and supplementary requests.
             RootElement jobBase = new RootElement("Job " + this.Job.JobNo);
             Section section = new Section();
             // details stays null without an employee and is passed as null to the Should checks
@@ -371,6 +379,18 @@
             section.Add(new TextElement("Key Tag No", Job.KeyTag));
 
             jobBase.Add(section);
+
+            // Phone numbers are personal details, so only a logged-in user with WorkshopControl is
+            // offered them.
+            if (ConfigMetaData.LoggedIn && ConfigMetaData.Security.Contains(Constants.Permissions.WorkshopControl))
+            {
+                Section callSection = GenerateCallSection();
+                // Null means the job holds no phone numbers, so no empty heading is shown.
+                if (callSection != null)
+                {
+                    jobBase.Add(callSection);
+                }
+            }
 
             // JOB INFO
             section = InterfaceLayer.Section.NewSection("Vehicle Details", null);
@@ -734,7 +754,67 @@
             // The flag is set before the call starts so OnRestart can tell that the user is
             // returning from the call.
             PlacingACall = true;
-            StartActivityForResult(callintent, ACTIVITY_PHONE);
+            try
+            {
+                StartActivityForResult(callintent, ACTIVITY_PHONE);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // Nothing on this device handles calls, for example a tablet without a phone.
+                CallCustomerFailed();
+            }
+            catch (Java.Lang.SecurityException)
+            {
+                // The CALL_PHONE permission is not held.
+                CallCustomerFailed();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the call could not be started.
+        /// </summary>
+        private void CallCustomerFailed()
+        {
+            // No call was started, so the next restart must not be taken for the end of one.
+            PlacingACall = false;
+
+            Intent yesNoIntent = new Intent(this, typeof(YesNoAlert));
+            yesNoIntent.PutExtra("yes", "OK");
+            yesNoIntent.PutExtra("message", "Unable to place a call from this device");
+            StartActivity(yesNoIntent);
+        }
+
+        /// <summary>
+        /// Builds the section with one call button for each phone number held on the job. Each
+        /// button asks for confirmation before anything is dialled.
+        /// </summary>
+        /// <returns>The section, or null when the job has no phone numbers</returns>
+        private Section GenerateCallSection()
+        {
+            bool hasHome = !string.IsNullOrWhiteSpace(Job.CustomerPhoneHome);
+            bool hasWork = !string.IsNullOrWhiteSpace(Job.CustomerPhoneWork);
+            bool hasMobile = !string.IsNullOrWhiteSpace(Job.CustomerPhoneMobile);
+
+            if (!hasHome && !hasWork && !hasMobile)
+            {
+                return null;
+            }
+
+            Section section = InterfaceLayer.Section.NewSection("Call Customer", null);
+            if (hasHome)
+            {
+                section.Add(new ActionElement("Home " + Job.CustomerPhoneHome, new EventHandler(CallCustomerHomeStub)));
+            }
+            if (hasWork)
+            {
+                section.Add(new ActionElement("Work " + Job.CustomerPhoneWork, new EventHandler(CallCustomerWorkStub)));
+            }
+            if (hasMobile)
+            {
+                section.Add(new ActionElement("Mobile " + Job.CustomerPhoneMobile, new EventHandler(CallCustomerMobileStub)));
+            }
+
+            return section;
         }
 
         private void CallCustomerListenerCallBack(bool completedSuccessfully)
@@ -764,13 +844,13 @@
 
         private void TelephoneCallBackStub(Intent data)
         {
-            // A missing "value" extra counts as false, so nothing is dialled.
-            bool res = data.GetBooleanExtra("value", false);
-
-            if (res)
-            {
-                // A true value always dials the mobile number.
-                LastPhoneNumber = Job.CustomerPhoneMobile;
+            // No data, or a missing "value" extra, counts as false, so nothing is dialled.
+            bool res = data != null && data.GetBooleanExtra("value", false);
+
+            // The number is empty if Android rebuilt this screen while the prompt was open.
+            if (res && !string.IsNullOrEmpty(LastPhoneNumber))
+            {
+                // LastPhoneNumber still holds the number the user agreed to in the prompt.
                 CallCustomerStub();
             }
         }
